SetAddLess can leave wrong add and less totals on a purchase order. A less-side amount in charge slot 11 lowers LessAmt instead of raising it, and running the calculation again on the same invoice counts every slot twice. The totals should depend only on the current slots and round-off, with charge 11 deducted properly, however often they are calculated, because wrong totals misstate the order.

SetAddLess has two faults that corrupt the same pair of fields. In the else branch for charge slot 11, LessAmt is increased by (-1) * Charges11Amt, so a deduction stored as a positive amount shrinks the less total. The method's own summary describes the second fault: the totals are added onto whatever AddAmt and LessAmt already hold, so a second call without clearing them counts every slot twice.

For slot 11, suppose LessAmt is 50 when the else branch runs and Charges11Amt is 30. The present line gives 20, whereas adding the amount as stored gives 80. Anything that subtracts LessAmt from AddAmt is therefore 60 too high for that order. I see no reason for this slot to have its own sign convention, because the branch has already decided that the amount is a deduction. Dropping the factor is better than taking an absolute value, which would make a stored negative amount behave differently here than in the other slots. With the factor gone, a stored -30 lowers LessAmt by 30, which is what adding the amount as stored means.

For the repeated call, take an invoice with only a 30 less-side amount in slot 11, a zero round-off and both totals at 0. Today the first call leaves LessAmt at -30 and the second leaves it at -60. Once both totals start from zero and the factor is gone, each call gives 30. The form calls SetAddLess() with no arguments and gets nothing back, so the call itself says nothing about whether the totals have been cleared. Clearing them inside the method puts that duty in one place, rather than relying on every caller to remember it. It also covers an invoice whose totals are already filled in, for example one probably loaded for editing.

The reset goes at the top of the method, before any slot is read. A caller that already clears the fields notices no difference from it. A caller that deliberately puts a starting value in AddAmt or LessAmt would lose that value. I think this is unlikely for totals that are meant to come from the slots, but it still has to be checked in the rest of the form. An invoice with no slot amounts and a zero round-off now ends with both totals at zero, instead of keeping old values. The summary has to change too, since its warning about counting twice becomes false, and it should state the rule for less-side amounts.

A test should pin down three things. A less-side Charges11Amt of 30 on its own should give a LessAmt of 30. Calling the method twice with unchanged slots should give the same AddAmt and LessAmt both times. Finally, starting with leftover values in both fields should give the same result as starting from zero. A "+" amount in slot 11 is worth including as well, to confirm that it still goes to AddAmt and leaves LessAmt alone.

@@ -16,13 +16,20 @@
 
         /// <summary>
         /// Reads only ObjInvoice and writes only its AddAmt and LessAmt fields, returning nothing.
-        /// The totals are added onto whatever AddAmt and LessAmt already hold and are not zeroed
-        /// here, so a second call without clearing them counts every slot twice. Slots are visited
-        /// in a fixed sequence: charges 1 to 5, taxes 1 to 5, charges 6 to 10, taxes 6 to 10,
-        /// charges 11 to 15, and then the round-off.
+        /// Both totals are set to zero first and then built up from the slots and the round-off,
+        /// so any value they held before the call is discarded, and calling the method again with
+        /// the same slot values gives the same totals. An amount on the less side is added to
+        /// LessAmt as stored, without a change of sign, whichever slot it comes from. Slots are
+        /// visited in a fixed sequence: charges 1 to 5, taxes 1 to 5, charges 6 to 10, taxes 6 to
+        /// 10, charges 11 to 15, and then the round-off.
         /// </summary>
         private void SetAddLess()
         {
+            // Start from zero so that totals left by an earlier calculation, or already present on
+            // the invoice, are not counted again together with the slots they came from.
+            ObjInvoice.AddAmt__IM_AddAmt = 0;
+            ObjInvoice.LessAmt__IM_LessAmt = 0;
+
             // sign is reassigned from the current slot's Perc string before every comparison
             // below, so this starting value is never what a test reads.
             string sign = "+";
@@ -306,7 +313,8 @@
                 else
                 {
 
-                    ObjInvoice.LessAmt__IM_LessAmt += (-1) * ObjInvoice.Charges11Amt__IM_Charges11Amt;
+                    // Added as stored, so a deduction of 30 raises LessAmt by 30.
+                    ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges11Amt__IM_Charges11Amt;
 
                 }
             }
